The daily spin popup shows a countdown to midnight when no spin is available, but it never acts when that countdown runs out. If the player leaves the popup open across midnight, the timer wraps to about 24 hours and the spin button stays disabled. The spin only becomes usable after the popup is closed and opened again. The popup should notice when the countdown reaches zero, ask again whether a spin is due, and arm the button straight away. If a spin is still not due, it should keep counting toward the following midnight.

When the popup opens, SetDailySpinState asks Director.IsAvailableDailySpin once. If the answer is no, it shows nextSpin and timer, keeps buttonOn hidden and sets isAvailableSpin to false. From then on Update does one thing: while isAvailableSpin is false it writes Tomorrow minus now into timerText. Tomorrow is recomputed every frame as the next local midnight, so nothing ever treats the countdown as finished. At midnight the property moves forward a day, the text jumps from 00:00:00 to 23:59:59, and availability is never asked for again. Only another OnEnterPopup calls SetDailySpinState.

Take a popup opened at 23:59:50 while unavailable. Today it shows 00:00:10 and counts down, then shows 23:59:59 with the button still off, even though Director would probably allow a spin by then. With the fix, the first Update at or after 00:00:00 finds the current time past the stored midnight and calls SetDailySpinState again. If Director now says yes, the same method hides nextSpin and timer, sets isAvailableSpin to true and shows buttonOn, so the countdown stops and the player can spin.

A simple alternative is to call Director.IsAvailableDailySpin from Update every frame. I prefer not to. That call probably reads PlayerPrefs and parses the stored DAILY_SPIN_TIME, and it would run about sixty times a second for a value that only changes at midnight. Instead I store the moment the countdown aims at. SetDailySpinState sets mNextSpinCheckTime from Tomorrow in its unavailable branch. Update asks again only when DateTime.Now reaches that moment. SetDailySpinState already sets every visual for both outcomes, so calling it again is the most direct way to reuse that logic.

The re-check also has to be switched off when it makes no sense, so I add a mWaitingForNextSpin flag. It becomes true only in the unavailable branch. It becomes false in the available branch and in OnLeavePopup. Without the flag, a default DateTime in mNextSpinCheckTime would count as already passed. Update could then query Director before OnEnterPopup has run, or after the popup is hidden but still active. With the flag, the check runs only while a countdown is actually on screen.

The interaction with a spin is safe. A spin needs buttonOn, which only exists in the available branch, and that branch clears the flag. So the re-check cannot run during DoPlay or re-show buttons that StartRound has hidden. After a spin, isAvailableSpin stays true and the flag stays false, so the popup behaves exactly as it does today.

The one uncertain case is Director refusing at midnight. Its rule is probably calendar-day based, since the countdown targets midnight, but that still needs checking. If it refuses, SetDailySpinState takes the unavailable branch again and moves mNextSpinCheckTime to the next midnight, so the next check is a day away rather than every frame. The timer then shows roughly 23:59:59, the same as today, and the screen is no worse than before. If the clock is set forward past midnight, the next Update re-checks. If it is set backward, the stored target still holds and the countdown simply runs longer.

The countdown text itself does not change. Update still formats Tomorrow minus now as before. The re-check runs ahead of that formatting, so on the rollover frame either the timer is already hidden or the text shows the fresh day's countdown. I also rewrite the header comment, which says Update only refreshes the countdown, so it describes the re-check.

A test should drive the popup into the unavailable state and move the clock past midnight. It should check that the next Update calls Director exactly once, then shows buttonOn and hides timer when Director allows a spin. It should also check that when Director keeps refusing, no further queries happen until the following midnight. Finally, once the popup has been left, Update should make no query at all.

@@ -1,7 +1,9 @@
 /*
  * Drives a daily prize wheel. On entry the popup resets its visuals and, from
  * Director.IsAvailableDailySpin, either arms the spin button or shows a countdown to midnight that
- * Update refreshes. A spin draws a segment in GetRandomElement and turns it into a target angle,
+ * Update refreshes. If that midnight passes while the popup is still open, Update asks Director
+ * again and arms the button once a spin is due. A spin draws a segment in GetRandomElement and
+ * turns it into a target angle,
  * and DoPlay eases the wheel there over several turns while BlinkBulbs runs as long as mIsPlaying
  * is set. Once eased progress passes 0.96, AnimationReward swaps the character for the prize and
  * credits it; FinishAnimation then records the spin time and tells WorldOverlayHandler to refresh.
@@ -50,6 +52,15 @@
 	private int mForceReward = -1;
 	private bool isAvailableSpin = false;
 	/// <summary>
+	/// True while the countdown is on screen; Update asks Director again once mNextSpinCheckTime
+	/// passes. Cleared when a spin is available and in OnLeavePopup.
+	/// </summary>
+	private bool mWaitingForNextSpin = false;
+	/// <summary>
+	/// The local midnight the shown countdown runs to, set each time the spin is found unavailable.
+	/// </summary>
+	private System.DateTime mNextSpinCheckTime;
+	/// <summary>
 	/// Equal weights, so each of the ten segments comes up with chance 1 in 10.
 	/// </summary>
 	private int[] probabilities = new int[] { 1, 1, 1, 1, 1, 1, 1, 1, 1, 1 };
@@ -65,6 +76,13 @@
 
 	void Update()
 	{
+		if (mWaitingForNextSpin && System.DateTime.Now >= mNextSpinCheckTime)
+		{
+			// The countdown ran out with the popup open. SetDailySpinState either arms the button
+			// or, if Director still refuses, moves the next check to the following midnight.
+			SetDailySpinState();
+		}
+
 		if (isAvailableSpin == false)
 		{
 			// Tomorrow is the next local midnight, so at 22:15:30 this shows 01:44:30.
@@ -99,6 +117,7 @@
 	public void OnLeavePopup()
 	{
 		isRewardAniStarted = false;
+		mWaitingForNextSpin = false;
 	}
 
 	#endregion
@@ -426,6 +445,7 @@
 			nextSpin.SetActive(false);
 			timer.SetActive(false);
 			isAvailableSpin = true;
+			mWaitingForNextSpin = false;
 			buttonOn.SetActive(true);
 			buttonOff.SetActive(false);
 		}
@@ -436,6 +456,9 @@
 			isAvailableSpin = false;
 			buttonOn.SetActive(false);
 			buttonOff.SetActive(true);
+			// Ask again when the countdown reaches zero instead of every frame.
+			mNextSpinCheckTime = Tomorrow;
+			mWaitingForNextSpin = true;
 		}
 	}
 
